The header of a B+tree root block stored in an inode accepts any record count found on disk, even a negative one or one larger than the inode's fork can hold. On a damaged volume this gives a header whose keys would overlap its pointers. Such a root should be refused with a PartitionException when its header is read, while valid roots keep reading exactly as they do now.

RootNodeHeader.Create reads the level and the record count as signed 16-bit values, works out where the pointers begin, and returns a header with all three. The count goes straight from disk into the result; nothing compares it with anything. Yet CalculatePointerOffset already derives the figure that would expose a bad count: the fork size less the 4-byte block header, divided by the key/pointer size, is the number of pairs the root can hold. That quotient is multiplied by the key size at once and never seen again, so the pointer offset assumes a capacity that the count may contradict.

Take a Forkoff of 24, and assume a key size of 8 and a key/pointer size of 16, which I still have to check against ExtentListTree. The fork is 192 bytes, the capacity is 188 / 16 = 11, and the pointers begin at 11 * 8 + 4 = 92. If the disk says 40 records, today's code returns a header with 40 records and offset 92, although 40 keys starting at byte 4 would end at byte 324, across the pointers and beyond the fork. If the two bytes are 0xFFFF, the header carries a count of -1. With the check in place both are refused, and a count of 11 still yields offset 92.

I want the capacity to be a value of its own, so the helper will return the maximum number of records instead of the finished offset. Create then compares the count with it and multiplies it by the key size to place the pointers. Both results come from one division, so they cannot drift apart. By then Create has advanced offset past the two 2-byte fields, so it equals the header size of 4 and can be passed to the helper instead of repeating the literal. Clamping the count to the capacity would be wrong: it would present a damaged root as a sound one and return whatever the keys happen to say. Checking in the consumer is no better, because InternalNode takes the general header type and would need the fork size again.

The bounds need care. A count equal to the capacity is a full root and has to pass, so the comparison is strictly greater. Zero stays accepted whenever the capacity is not negative, since an empty root is not what this is about. If the superblock sizes leave a fork so small that the quotient goes below zero, every count is refused, which is right because no root fits there. I leave the level alone; it has no part in this calculation.

The signature of Create stays the same, so BPlusTreeExtent keeps compiling and gets the same header for a sound inode. What it can notice is a PartitionException with the text "Invalid number of records" for a bad count, and whether it should handle that itself still has to be checked. Tests should pin a count at capacity, one above it, a negative one, and the unchanged pointer offset, both with a non-zero Forkoff and with zero, where the superblock sizes decide the fork.

@@ -42,14 +42,23 @@
                 short number = CustomMarshaler.ReadInt16(buffer.Data, offset);
                 offset += 2;
 
-                // The root block lives in the inode, its pointer offset depends on the inode's fork size.
+                // The root block lives in the inode, its capacity depends on the inode's fork size.
                 ExtentListTree tempFormat = new ExtentListTree();
-                int newPointerOffset = CalculatePointerOffset(inode, tempFormat);
+                int blockHeaderSize = offset;
+                int maxRecordsNumber = CalculateMaxRecordsNumber(inode, tempFormat, blockHeaderSize);
+
+                if (number < 0 || number > maxRecordsNumber)
+                {
+                    throw new PartitionException("Invalid number of records");
+                }
+
+                // Keys fill the space after the header up to the maximum number of records, the pointers follow them.
+                int newPointerOffset = maxRecordsNumber * tempFormat.KeySize + blockHeaderSize;
 
                 return new RootNodeHeader(level, number, newPointerOffset, tempFormat);
             }
 
-            private static int CalculatePointerOffset(XFSInode inode, XFSBPlusTreeFormat format)
+            private static int CalculateMaxRecordsNumber(XFSInode inode, XFSBPlusTreeFormat format, int blockHeaderSize)
             {
                 XFSSuperblock superblock = inode.Superblock;
                 byte inodeForkOffset = inode.Header.Forkoff;
@@ -57,13 +66,9 @@
                 int forkSize = inodeForkOffset > 0
                     ? inodeForkOffset << 3
                     : superblock.InodeSizeInBytes - superblock.InodeHeaderSizeInBytes;
-                int blockHeaderSize = 4;
-                int keyPointerSize = format.KeyPointerSize;
 
-                // Take space available for maximum keys and pointers and truncate to an exact number of keys stored.
-                int keyOffset = (forkSize - blockHeaderSize) / keyPointerSize * format.KeySize;
-
-                return keyOffset + blockHeaderSize;
+                // Take space available for keys and pointers and truncate to an exact number of key/pointer pairs.
+                return (forkSize - blockHeaderSize) / format.KeyPointerSize;
             }
         }
 
